Every ring always gets exactly one pass piece. The spawn loop hardcodes "all but one spawn point get a regular piece", so a level designer cannot make a ring easier or harder by changing how many gaps it has. I want the number of pass pieces per ring to be a setting, defaulting to today's single gap. Bad values should be kept in range with a clear message. A ring with no spawn points should log an error instead of failing with an index exception. The bonus ball should still appear at most once per ring.

Today `SpawnItems` runs one loop from 0 up to and including `spawnPoints.Length`. Each pass draws three random numbers: a spawn index, a regular piece index and a pass piece index. Then one of two branches may fire. When `i < spawnPoints.Length - 1` it places a regular piece. When `i >= spawnPoints.Length` it places the pass piece and, if `randomSpawnIndex == 1`, the bonus ball. The iteration at `i == spawnPoints.Length - 1` matches neither branch, so it draws three random values and throws them away. The result is always `spawnPoints.Length - 1` regular pieces and exactly one gap. The "one gap" rule lives only in the shape of those two comparisons, and that is why it cannot be tuned.

Take eight spawn points as an example. The loop runs nine times. Iterations 0 to 6 place seven regular pieces, iteration 7 does nothing, and iteration 8 places the pass piece on the only point left in `possibleSpawns`. To get two or three gaps, someone would have to rewrite both conditions by hand for each ring. That is the gap this change closes.

I want a public `passPieceCount` field next to the prefab arrays, defaulting to 1. The component is also created at runtime with `AddComponent` in the scene setup code. There the field initializer gives 1, so those rings keep their current layout without any change on the calling side. I am not tying the count to `passPiecePrefabs.Length`. That array is a pool of looks to pick from at random, not a number of gaps, and the existing check requiring at least two pass prefabs stays as it is.

For the spawning itself I drop the single combined loop and its "skip one index" trick. Instead `SpawnItems` works out `regularCount = spawnPoints.Length - passPieceCount` and runs two plain loops: regular pieces first, then pass pieces. Both do the same thing: pick a free point, instantiate, parent to the point, remove the point from `possibleSpawns`. So I pull that into a small helper that returns the chosen spawn point. The pass loop needs that return value to put the bonus ball on the same point. This also removes the wasted random draws. Each iteration now draws only the prefab index it actually uses plus one spawn index.

The bonus ball keeps its current rule: it spawns only when `randomSpawnIndex == 1`, and only for the first pass piece (`i == 0`). Letting every gap roll for a ball would quietly change the reward balance as the gap count grows, and that is not part of this request. The ball stays parented to the spawn point, so it still turns with the ring, and its position is still the point plus `ballOffset`.

Range checking is the main edge case. Zero or negative gaps would make a ring that cannot be passed, so the minimum is 1. More gaps than spawn points would make the second loop index into an empty `possibleSpawns`, so the maximum is `spawnPoints.Length`. I clamp in two places. `OnValidate` keeps the inspector value sane while editing, and it tolerates a null or empty `spawnPoints` array because Unity may call it before the array is filled. `Start` clamps again and logs a warning naming both the requested and the used value, because `OnValidate` is editor-only and does not run for values set from code after `AddComponent`. I clamp `Start` with `Mathf.Clamp` from UnityEngine, which the file already imports. `OnValidate` uses two plain comparisons because its upper bound only applies when spawn points exist.

There is a related hole. With an empty `spawnPoints` array, the present loop still runs once with `i == 0`. The second branch fires, `Random.Range(0, 0)` returns 0, and `possibleSpawns[0]` throws. I add an explicit check in `Start` that logs "No Spawn Points" and returns, just like the two prefab checks. The ring ends up empty and unrotated, as it effectively did before when the exception cut `Start` short before `RandomSpawnRotation`. The comment above the prefab checks says the ring stays empty and unrotated "with too few prefabs", so I widen it to cover missing spawn points too. The old comment inside `SpawnItems` about "all but one spawn point" and "the single point left" would become false, so it is rewritten to talk about `passPieceCount` points.

Under the new lines, eight spawn points with the default count give `regularCount` 7 and one pass piece, the same layout as today. Setting `passPieceCount` to 3 gives five regular pieces and three pass pieces on the remaining points, with at most one bonus ball on the first gap. Setting it to 0 logs a warning and uses 1. Setting it to 12 logs a warning and uses 8, which fills the ring with pass pieces. One thing does change for a fixed random seed: the sequence of random draws is shorter, so a seeded run will not reproduce the exact old layout. Nothing in the component promises that.

`Update` and `RandomSpawnRotation` are untouched. The spin direction still comes from `randomRotationIndex`, and the start angle is still a multiple of `rotateDegress`. The names other code may use, `spawnPoints`, the prefab arrays, `bonusBallPrefab` and `isRotatingRing`, keep their meaning.

A play-mode test should pin down a few things. With N spawn points and count k, exactly N - k regular pieces and k pass pieces are children of distinct spawn points, and no point holds two pieces. There are zero or one bonus balls, and a ball always sits on a point that holds a pass piece. Out-of-range counts are clamped to 1 and N. An empty `spawnPoints` array produces the error log and no exception.

@@ -7,6 +7,8 @@
 
     public GameObject[] piecePrefabs;
     public GameObject[] passPiecePrefabs;
+    // How many spawn points get a pass piece instead of a regular piece. More gaps make the ring easier.
+    public int passPieceCount = 1;
 
     private int rotateDegress = 15;
     private int rotateAngle;
@@ -24,7 +26,7 @@
         // direction and whether a bonus ball spawns.
         randomRotationIndex = Random.Range(0, 2);
         randomSpawnIndex = Random.Range(0, 2);
-        // With too few prefabs the ring stays empty and unrotated.
+        // With too few prefabs or no spawn points the ring stays empty and unrotated.
         if (piecePrefabs.Length <= 1) {
             Debug.LogError("Not Enough Prefabs");
             return;
@@ -32,6 +34,16 @@
         if(passPiecePrefabs.Length < 2) {
             Debug.LogError("Not Enough Pass Prefabs");
             return;
+        }
+        if(spawnPoints.Length == 0) {
+            Debug.LogError("No Spawn Points");
+            return;
+        }
+        // At least one gap keeps the ring passable, and there can be no more gaps than spawn points.
+        int clampedPassCount = Mathf.Clamp(passPieceCount, 1, spawnPoints.Length);
+        if(clampedPassCount != passPieceCount) {
+            Debug.LogWarning("Pass Piece Count " + passPieceCount + " clamped to " + clampedPassCount);
+            passPieceCount = clampedPassCount;
         }
 
         for(int i = 0; i < spawnPoints.Length; i++) {
@@ -54,6 +66,16 @@
 
     }
 
+    private void OnValidate() {
+        // Keeps the inspector value in range while editing; Start clamps again for values set from code.
+        if (passPieceCount < 1) {
+            passPieceCount = 1;
+        }
+        if (spawnPoints != null && spawnPoints.Length > 0 && passPieceCount > spawnPoints.Length) {
+            passPieceCount = spawnPoints.Length;
+        }
+    }
+
     private void RandomSpawnRotation() {
         // 360 / 15 = 24 steps, so the start angle is a multiple of 15 between 0 and 345 degrees.
         rotateAngle = 360 / rotateDegress;
@@ -64,29 +86,33 @@
     }
 
     private void SpawnItems() {
-        for(int i = 0; i <= spawnPoints.Length; i++) {
-            int spawnIndex = Random.Range(0, possibleSpawns.Count);
+        // Regular pieces fill all but passPieceCount spawn points, and each removes its point so no
+        // point is shared. The pass pieces then take the points left.
+        int regularCount = spawnPoints.Length - passPieceCount;
+        for(int i = 0; i < regularCount; i++) {
             int pieceIndex = Random.Range(0, piecePrefabs.Length);
+            SpawnOnRandomPoint(piecePrefabs[pieceIndex]);
+        }
+
+        for(int i = 0; i < passPieceCount; i++) {
             int passPieceIndex = Random.Range(0, passPiecePrefabs.Length);
-
-            // Regular pieces fill all but one spawn point, and each removes its point so no point
-            // is shared. The pass piece then takes the single point left.
-            if(i < spawnPoints.Length - 1) {             
-                GameObject newPiece = Instantiate(piecePrefabs[pieceIndex], possibleSpawns[spawnIndex].position, possibleSpawns[spawnIndex].rotation);
-                newPiece.transform.parent = possibleSpawns[spawnIndex].transform;
-                possibleSpawns.RemoveAt(spawnIndex); 
-            }
-            
-            if(i >= spawnPoints.Length) {
-                GameObject newPiece = Instantiate(passPiecePrefabs[passPieceIndex], possibleSpawns[spawnIndex].position, possibleSpawns[spawnIndex].rotation);
-                newPiece.transform.parent = possibleSpawns[spawnIndex].transform;
-                if (randomSpawnIndex == 1) {
-                    // Parented to the spawn point so the ball turns with the ring.
-                    GameObject bonusBall = Instantiate(bonusBallPrefab, possibleSpawns[spawnIndex].position + ballOffset, possibleSpawns[spawnIndex].rotation);
-                    bonusBall.transform.parent = possibleSpawns[spawnIndex].transform;
-                }            
-                possibleSpawns.RemoveAt(spawnIndex);
+            Transform spawnPoint = SpawnOnRandomPoint(passPiecePrefabs[passPieceIndex]);
+            // Only the first gap can carry a bonus ball, so extra gaps do not add extra balls.
+            if (i == 0 && randomSpawnIndex == 1) {
+                // Parented to the spawn point so the ball turns with the ring.
+                GameObject bonusBall = Instantiate(bonusBallPrefab, spawnPoint.position + ballOffset, spawnPoint.rotation);
+                bonusBall.transform.parent = spawnPoint;
             }
         }
     }
+
+    // Places the prefab on a random free spawn point, parents it there and marks the point as used.
+    private Transform SpawnOnRandomPoint(GameObject prefab) {
+        int spawnIndex = Random.Range(0, possibleSpawns.Count);
+        Transform spawnPoint = possibleSpawns[spawnIndex];
+        GameObject newPiece = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+        newPiece.transform.parent = spawnPoint.transform;
+        possibleSpawns.RemoveAt(spawnIndex);
+        return spawnPoint;
+    }
 }
